Every bundled sample plugin in the catalog spells out the same title three times, once each for its caption, its name and its report name. Retitling a sample means changing all three copies in step, and a missed one leaves the sample labelled inconsistently. Each title should be written once per entry, with the five samples keeping exactly the values they have today.

Each of the five entries in All passes its title as the first, third and fourth constructor argument, with the description between the first copy and the other two. Nothing ties the copies together. They are plain strings in a row of plain strings, so the compiler accepts any mismatch. The copies also carry different weight: Id is computed by PluginIds.FromName(Name), so a slip in the third argument changes the sample's identifier, while a slip in the first or fourth only changes a label.

The record is right to keep the three values apart, since a sample could one day want a short caption over a longer name. What is awkward is that the catalog has to spell out a distinction none of its entries uses. So I leave the positional parameters alone and give PluginSample a second, internal constructor that takes a single title and chains to the existing one, passing the title in all three positions. Collapsing the three properties into one would take members away from a public record that other code may read. A static factory beside the catalog would also work, but the entries set InputMediaTypes, and in three cases Kind, through object initializers. Those only follow a constructor call, so a factory would force every entry into a with expression.

Take the GIF sample. Today it passes "Clip to Animated GIF" three times, then "exportGifs", ReadFFmpegAndWrite and the script resource name. With the shorter form it passes the title once, and the chained call hands the seven-argument constructor the same seven values in the same order, so Id still comes from FromName("Clip to Animated GIF"). Now suppose someone shortens the title to "Clip to GIF" and changes only the third argument. Today the name and Id move while the caption keeps the old wording. With one title in the entry, all of them move together.

The two constructors take five and seven arguments with no optional ones, so no call is ambiguous, and any existing seven-argument call still binds as before. Kind keeps its Report default for the two report entries because the new constructor goes through the primary one, where the property initializers run. The composer view model exposes PluginSamples.All, loads a sample's script and reads its Kind and InputMediaTypes. It gets the same five samples in the same order. One thing to remember is that retitling an entry changes its Id as well. Renaming the third argument already does that today, and a caption-only change can still use the longer form.

A test should pin the catalog down by value: five samples in the present order, each with its caption, name and report name equal to the expected title, and the entry function, permissions and script resource unchanged. Checking Id against a literal for each sample is worthwhile too, because that is the value a mistyped title would quietly alter. The descriptions deserve the same comparison, since they now sit directly before the entry function name and both are strings.

@@ -27,6 +27,19 @@
 		IReadOnlyList<string> Permissions,
 		string ScriptResource)
 	{
+		/// <summary>
+		/// Creates a sample whose one title serves as its caption, name and report name alike.
+		/// </summary>
+		internal PluginSample(
+			string title,
+			string description,
+			string entryName,
+			IReadOnlyList<string> permissions,
+			string scriptResource)
+			: this(title, description, title, title, entryName, permissions, scriptResource)
+		{
+		}
+
 		/// <summary>The extension's identifier, derived from its name.</summary>
 		public string Id => PluginIds.FromName(Name);
 
@@ -93,20 +106,20 @@
 		/// <summary>Every sample the app ships.</summary>
 		public static IReadOnlyList<PluginSample> All { get; } = new[]
 		{
-			new PluginSample("Custom Transcript Report", "A report over a deposition's transcript, as a PDF", "Custom Transcript Report",
-				"Custom Transcript Report", "generateReport", ReadMediaAndWrite, "Plugins.Samples.transcript-report-pdf.js")
+			new PluginSample("Custom Transcript Report", "A report over a deposition's transcript, as a PDF",
+				"generateReport", ReadMediaAndWrite, "Plugins.Samples.transcript-report-pdf.js")
 				{ InputMediaTypes = new[] { MediaType.Deposition } },
-			new PluginSample("Deponent Time Estimate Report", "A report of each deponent's designated time by highlighter, for the selected depositions or designation lists, as an Excel workbook", "Deponent Time Estimate Report",
-				"Deponent Time Estimate Report", "generateReport", ReadAndWrite, "Plugins.Samples.deponent-time-estimate-xlsx.js")
+			new PluginSample("Deponent Time Estimate Report", "A report of each deponent's designated time by highlighter, for the selected depositions or designation lists, as an Excel workbook",
+				"generateReport", ReadAndWrite, "Plugins.Samples.deponent-time-estimate-xlsx.js")
 				{ InputMediaTypes = new[] { MediaType.Deposition, MediaType.DesignationScript } },
 			new PluginSample("Transcript to SubRip Captions", "An export that writes a synced transcript as SubRip (.srt) closed captions, one file per video segment",
-				"Transcript to SubRip Captions", "Transcript to SubRip Captions", "exportCaptions", ReadMediaAndWrite, "Plugins.Samples.transcript-srt.js")
+				"exportCaptions", ReadMediaAndWrite, "Plugins.Samples.transcript-srt.js")
 				{ Kind = ExtensionKind.Export, InputMediaTypes = new[] { MediaType.Deposition } },
 			new PluginSample("Clip to Animated GIF", "An export that converts each selected clip to an animated GIF with ffmpeg, condensing a clip longer than ten seconds into ten",
-				"Clip to Animated GIF", "Clip to Animated GIF", "exportGifs", ReadFFmpegAndWrite, "Plugins.Samples.clip-gif.js")
+				"exportGifs", ReadFFmpegAndWrite, "Plugins.Samples.clip-gif.js")
 				{ Kind = ExtensionKind.Export, InputMediaTypes = new[] { MediaType.Clip } },
 			new PluginSample("Document to PowerPoint Deck", "An export that puts each selected page on a slide of a PowerPoint deck (.pptx), with its ID, name and Bates number",
-				"Document to PowerPoint Deck", "Document to PowerPoint Deck", "exportDeck", ReadMediaAndWrite, "Plugins.Samples.pages-pptx.js")
+				"exportDeck", ReadMediaAndWrite, "Plugins.Samples.pages-pptx.js")
 				{ Kind = ExtensionKind.Export, InputMediaTypes = new[] { MediaType.Document, MediaType.Page, MediaType.Image } },
 		};
 	}
